Every member of ProxyContactLogContainerService spells out the service name, the interface name and its own member name as literals. The member name appears twice in each call: once for CreateService and once inside the dispatch key. Nothing ties the two together, so a slip in one of them compiles cleanly and only shows up when that member is called. State the service and interface names once, and make it impossible for the two uses of the member name to disagree. Public signatures, dispatch keys, arguments and results must stay exactly as they are today.

All nine forwarding members have the same shape. Each calls CreateService with "ContactLogContainerService" and a member name, then calls Dispatch with a key and an object array, and either casts the result or discards it. The key repeats the interface name, repeats the member name and appends the parameter types. The service name and the interface name are therefore each written out nine times, and every member name is written twice within one statement.

The compiler checks none of this. If GetCompositeObjectById were given the key of GetCompositeObjectNewContainer with the Int32 suffix, the code would still build, because both members take a sequence and an int and both cast to ICompositeObject of IContactLogContainer. The caller would then probably get a composite built for a card instead of the one with that id. The file is correct today, but it relies on someone reading very long lines carefully, and that is the weakness I want to remove.

I want one private method, DispatchMember, that takes the member name once and uses it for both CreateService and the key. The service name and the key prefix become constants beside the constructors. Each public member then states only what is specific to it: its name, the parameter-type part of its key, its arguments and its cast. The lines also become short enough that two overloads can be compared at a glance.

I considered deriving the parameter-type part as well, from the runtime types of the arguments, but that does not work here. The out form of ProcessContainer sends only container, yet its key ends in IContactLogContainer_IEnumerableOfIValidationResult, so the key describes the declared signature and not the argument array. Runtime types would also give the concrete collection class where the key needs IEnumerableOfIObjectSetVersion. The parameter-type text therefore stays a literal at each call site, where it sits next to the arguments and is easy to check against the signature.

I also considered a generic method that does the cast itself. The void ProcessContainer has no result to cast, so it would need a dummy type argument or a second method. Returning object and leaving the cast in each public member keeps one method for all nine and leaves the expected type visible where it matters, in particular the Tuple in the out form.

The two parameterless members, GetNewContainer and the short GetCompositeObject, need care because their keys have no trailing underscore. DispatchMember therefore treats a null parameter-type string as "no parameters" and adds the separator only when there is something to separate. GetNewContainer today sends IContactLogContainerService_GetNewContainer with an empty array. Under the new code the prefix IContactLogContainerService_ plus GetNewContainer gives the same text, and the params argument, left out at the call, gives an empty object array.

For a call with arguments, take GetCompositeObjectById with some sequence and the id 7. Today CreateService receives "ContactLogContainerService" and "GetCompositeObjectById", and Dispatch receives IContactLogContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32 with a two-element array holding the sequence and 7. With DispatchMember the prefix, the member name, an underscore and IEnumerableOfIObjectSetVersion_Int32 join into the same key, and the array again has two elements in the same order.

A params object array has one well-known trap: a single argument that is itself an object array can be taken as the whole argument list. That does not happen here, because the choice depends on the static type. The one-argument GetCompositeObjectNewContainer passes an IEnumerable of IObjectSetVersion, which has no implicit conversion to object[]. Even when the caller supplies an IObjectSetVersion array, or null, the value is wrapped as the only element, just as the explicit new object[] does today. The same holds for container in both ProcessContainer overloads.

There are two small costs. The keys are now concatenated on each call instead of being whole literals, which should not matter next to a service call. A text search for a complete key will also no longer find it in this class, so the comment on DispatchMember spells out how a key is put together. The header comment needs updating too, since the calls now reach CreateService through one method.

A test should pin down the exact strings, since the receiving side probably looks the keys up verbatim. With a substitute for whatever CreateService returns, it would call each of the nine members and compare service name, member name, key and argument array with the present values. The cases that deserve most attention are the two parameterless members, the two ProcessContainer overloads, whose keys differ only in the last type, and a one-argument call given an IObjectSetVersion array, which must arrive as a single element.

@@ -1,7 +1,8 @@
 /*
- * Forwards IContactLogContainerService calls through the inherited CreateService, using the name
- * "ContactLogContainerService" and the member name. It then calls Dispatch with a key that encodes
- * interface, member and parameter types. Composite-object requests pass a sequence of
+ * Forwards IContactLogContainerService calls through DispatchMember, the one place that calls the
+ * inherited CreateService, using the name "ContactLogContainerService" and the member name. It then
+ * calls Dispatch with a key that encodes interface, member and parameter types, built from that
+ * same member name. Composite-object requests pass a sequence of
  * IObjectSetVersion values, sometimes with an int, and get back an
  * ICompositeObject<IContactLogContainer>. The ProcessContainer overloads send a container; the out
  * form unpacks a Tuple of success flag and validation results. Every member here goes through
@@ -18,6 +19,12 @@
 {
     public sealed class ProxyContactLogContainerService : ProxyServiceBase, IContactLogContainerService
     {
+        // Name under which CreateService is asked for the service.
+        private const string RemoteServiceName = "ContactLogContainerService";
+
+        // Start of every dispatch key: the interface name and the separator before the member name.
+        private const string DispatchKeyPrefix = "IContactLogContainerService_";
+
         public ProxyContactLogContainerService(ICompanyFile companyFile)
             : base(companyFile)
         {
@@ -33,38 +40,39 @@
             // Sends objectSetVersions then cardId, so the key ends in
             // _IEnumerableOfIObjectSetVersion_Int32. The one-argument overload below has the same
             // member name but a key without the _Int32 suffix.
-            return (ICompositeObject<IContactLogContainer>)this.CreateService("ContactLogContainerService", "GetCompositeObjectNewContainer").Dispatch("IContactLogContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, cardId });
+            return (ICompositeObject<IContactLogContainer>)this.DispatchMember("GetCompositeObjectNewContainer", "IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, cardId);
         }
 
         public ICompositeObject<IContactLogContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
             // Same argument shape as the cardId overload, but here the int is an id and the member
             // name differs, so the key differs too.
-            return (ICompositeObject<IContactLogContainer>)this.CreateService("ContactLogContainerService", "GetCompositeObjectById").Dispatch("IContactLogContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return (ICompositeObject<IContactLogContainer>)this.DispatchMember("GetCompositeObjectById", "IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
         }
 
         public IContactLogContainer GetContainerObjectById(int id)
         {
             // Returns the bare container rather than the composite wrapper the other getters
             // produce.
-            return (IContactLogContainer)this.CreateService("ContactLogContainerService", "GetContainerObjectById").Dispatch("IContactLogContainerService_GetContainerObjectById_Int32", new object[] { id });
+            return (IContactLogContainer)this.DispatchMember("GetContainerObjectById", "Int32", id);
         }
 
         public ICompositeObject<IContactLogContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<IContactLogContainer>)this.CreateService("ContactLogContainerService", "GetCompositeObjectNewContainer").Dispatch("IContactLogContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return (ICompositeObject<IContactLogContainer>)this.DispatchMember("GetCompositeObjectNewContainer", "IEnumerableOfIObjectSetVersion", objectSetVersions);
         }
 
         public IContactLogContainer GetNewContainer()
         {
-            return (IContactLogContainer)this.CreateService("ContactLogContainerService", "GetNewContainer").Dispatch("IContactLogContainerService_GetNewContainer", new object[0]);
+            return (IContactLogContainer)this.DispatchMember("GetNewContainer", null);
         }
     
         public bool ProcessContainer(IContactLogContainer container, out IEnumerable<IValidationResult> results)
         {
             // Only container is sent; Item1 of the returned Tuple is the success flag and Item2
             // becomes results.
-            var __result__ = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("ContactLogContainerService", "ProcessContainer").Dispatch("IContactLogContainerService_ProcessContainer_IContactLogContainer_IEnumerableOfIValidationResult", new object[] { container });
+            // The key still names the type of the out parameter.
+            var __result__ = (Tuple<bool, IEnumerable<IValidationResult>>)this.DispatchMember("ProcessContainer", "IContactLogContainer_IEnumerableOfIValidationResult", container);
             results = __result__.Item2;
             return __result__.Item1;
         }
@@ -73,18 +81,33 @@
         {
             // Void form: the dispatch result is discarded, so no success flag or validation
             // results reach the caller.
-            this.CreateService("ContactLogContainerService", "ProcessContainer").Dispatch("IContactLogContainerService_ProcessContainer_IContactLogContainer", new object[] { container });
+            this.DispatchMember("ProcessContainer", "IContactLogContainer", container);
         }
     
         public ICompositeObject<IContactLogContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<IContactLogContainer>)this.CreateService("ContactLogContainerService", "GetCompositeObject").Dispatch("IContactLogContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return (ICompositeObject<IContactLogContainer>)this.DispatchMember("GetCompositeObject", "IEnumerableOfIObjectSetVersion", setVersions);
         }
 
         public ICompositeObject<IContactLogContainer> GetCompositeObject()
         {
             // Parameterless overload: empty argument array and a key with no type suffix.
-            return (ICompositeObject<IContactLogContainer>)this.CreateService("ContactLogContainerService", "GetCompositeObject").Dispatch("IContactLogContainerService_GetCompositeObject", new object[0]);
+            return (ICompositeObject<IContactLogContainer>)this.DispatchMember("GetCompositeObject", null);
+        }
+
+        private object DispatchMember(string memberName, string parameterTypes, params object[] arguments)
+        {
+            // The key is IContactLogContainerService_<member>, followed by _<parameter types> when
+            // the member declares any. parameterTypes follows the declared signature, including out
+            // parameters, so it cannot be worked out from arguments. It is null for a member
+            // without parameters.
+            string dispatchKey = DispatchKeyPrefix + memberName;
+            if (parameterTypes != null)
+            {
+                dispatchKey += "_" + parameterTypes;
+            }
+
+            return this.CreateService(RemoteServiceName, memberName).Dispatch(dispatchKey, arguments);
         }
     }
 }
